The victory frogs only behave if the hippo scene view is enabled after the game is ready and then stays enabled. If the game view or its models are missing on enable, finishing the level starts no frogs. Disabling the view leaves frogs that are still waiting for their cascade delay to pop up anyway, and enabling it again registers for the spawner's events a second time. Goal completion should be picked up once the game becomes available. Waiting frogs should be held while the view is off and continue with their remaining delay afterwards, each jumping once per trigger.

The victory celebration has three links: goal completion reaches this view, the spawner triggers its frogs, and each frog is shown after its delay and jumps. Each link has its own weakness, and all three come from the same cause: the code treats `OnEnable` as something that happens once, at a good moment, and `OnDisable` as the end of the story. The `_initialized` flag says otherwise, because it is cleared on disable precisely so that the setup can run again.

The first link is `registerForEvents`. It registers `onGoalsCompleted` only when the game view, its in-game model and the board model all exist, and otherwise it does nothing. Its comment admits that goal completion then goes unobserved until a later enable succeeds. If the view comes up one frame before the models do, and nobody toggles it, the level can be finished with no frogs at all and nothing to show why.

The second link is the spawner subscription. `OnEnable` registers `onFrogLoaded` and `onFrogTriggered` on every pass, while `OnDisable` only drops the goal subscription. After one off-and-on cycle the handlers have been registered twice. If the event keeps duplicates, which it probably does, a single trigger then schedules two delayed calls for the same frog, and `playVictorySequence` runs twice on it.

The third link is the delay itself. `LeanTween.delayedCall` is keyed to the frog object, so the `LeanTween.cancel(gameObject)` in `OnDisable` does not touch it. Take a frog triggered at time 10.0 with a delay of 0.6, and a view that is disabled at 10.4 and enabled again at 12.0. Today the frog is activated at about 10.6 and jumps while the view is off.

For that last case I want the view to own the wait. If I key the delayed call to the view's own object, the cancel that already sits in `OnDisable` stops it with no further tween bookkeeping. Cancelling by frog would work too, but it would also kill any other tween that happens to sit on the frog, and I would rather not assume there is none.

Cancelling alone would lose the frogs for good, so each triggered frog has to be remembered until it is shown. I keep a small record per jump with the frog, its destination, the delay and the time the delay started. On disable the delay becomes what is left of it. On enable every remembered jump starts again with that remainder. In the example above, 0.4 seconds have passed by 10.4, so 0.2 remain, and the frog appears at about 12.2. A second interruption works the same way, because the start time is set afresh on each resume.

I use `Time.time` for the bookkeeping because a default `LeanTween` delay follows scaled game time, so a game paused through the time scale does not eat into a frog's remainder. The two clocks may differ by roughly a frame, which does not matter for a cascade. The remainder is clamped at zero, since a disable can land just after the delay has run out but before the call has fired.

Keying the call to the view has one consequence I must handle. While it is keyed to the frog, destroying the frog takes the pending call with it. Keyed to the view, the call still fires, so the callback has to check that the frog still exists before activating it. The record leaves the list first, before anything else in the callback, so an interrupted or failing jump cannot be replayed by a later enable. A frog that is already jumping has no record and is left alone when the view goes off.

For the spawner I register once and remember that I did so, rather than unregistering on disable. Unregistering would look symmetrical, but a frog that finishes loading while the view is off would then miss `onFrogLoaded`, and with it its landing scale, water level and hiding. Staying registered means a trigger can also arrive while the view is off. In that case the jump is only recorded, with its full delay, and the next enable starts it.

For goal completion I add a coroutine that runs only when the attempt in `OnEnable` fails. Each frame it reads `BoardUtil.InGameView` again and calls `registerForEvents` until that succeeds. Reading the view again matters, because the cached reference may be the very thing that was null. The alternative is an `Update` method, but that would run for the whole life of the scene for the sake of a short start-up window. Whether that property is cheap enough to read every frame still has to be checked, though it only matters while the game is missing.

`registerForEvents` is public and needs a way to report success, so a flag records that the goal event is being observed. It also prevents a double registration if somebody else calls the method while the coroutine is waiting. `unregisterForEvents` keeps its present conditions for calling `UnRegister` and always clears the flag, so the next enable tries again. The coroutine has to be stopped explicitly in `OnDisable`: Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and otherwise a view that is off could subscribe itself.

Some limits stay. Goals completed while the view is disabled are still not noticed, because the subscription is dropped then, and replaying them would need a question to the model that this code has no call for. A null destination still fails when the jump plays, as the comment there already warns. The destination's position is still read when the frog appears and not when it is triggered, so a moving pad behaves as it does now.

Callers are unaffected. `HippoView` asks this view for the next lily pad, the z of the jump-into-water point and the y of the water level, and none of that depends on the celebration state. What an outside observer would notice is that frogs no longer appear while the view is off, and that if it never comes back on, the waiting ones stay hidden. That fits a disable that already cancels the view's own tweens.

Tests should pin down four things. An enable without models, followed by the models appearing, must lead to exactly one goal registration. An off-and-on cycle followed by one trigger must play each frog's sequence once. A disable in the middle of a delay must keep the frog hidden, and the enable after it must show the frog once the remainder has passed. Destroying a waiting frog must let its delay expire quietly while the other frogs still jump.

@@ -4,8 +4,12 @@
  * it caches the game view and subscribes to goal completion and to the spawner's load and trigger
  * events. Each loaded frog gets a configured HippoFrogCreature and stays hidden. Goal completion
  * makes the spawner trigger its frogs, and each frog is shown after its cascade delay and plays
- * its victory jump. Disabling cancels this object's tweens and drops the goal subscription.
+ * its victory jump. Disabling cancels this object's tweens, drops the goal subscription and holds
+ * the frogs still waiting for their delay; the next enable resumes them. If the game is not there
+ * yet on enable, the goal subscription is retried each frame.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +29,25 @@
 
   [SerializeField] private AnimalLocationSpawner _victorySpawner;
 
+  /// <summary>
+  /// A triggered frog that has not been shown yet. Delay is what was left of it at StartedAt.
+  /// </summary>
+  private class VictoryJump
+  {
+    public GameObject Frog;
+    public Transform Destination;
+    public float Delay;
+    public float StartedAt;
+  }
+
+  private readonly List<VictoryJump> _waitingJumps = new List<VictoryJump>();
+  private IEnumerator _gameWait;
+  private bool _goalsObserved = false;
+  /// <summary>
+  /// Never cleared: the spawner's events stay registered while this view is disabled.
+  /// </summary>
+  private bool _spawnerObserved = false;
+
   protected void OnEnable()
   {
     if(!_initialized)
@@ -32,12 +55,23 @@
       _initialized = true;
       _myGameView = BoardUtil.InGameView;
       registerForEvents();
-
-      if(_victorySpawner != null)
-      {
+      if(!_goalsObserved)
+      {
+        _gameWait = waitForGame();
+        StartCoroutine(_gameWait);
+      }
+
+      if(!_spawnerObserved && _victorySpawner != null)
+      {
+        _spawnerObserved = true;
         _victorySpawner.AnimalLoaded.Register(onFrogLoaded);
         _victorySpawner.AnimalTriggered.Register(onFrogTriggered);
       }
+
+      for(int i = 0; i < _waitingJumps.Count; ++i)
+      {
+        startVictoryJump(_waitingJumps[i]);
+      }
     }
   }
 
@@ -47,26 +81,51 @@
     {
       _initialized = false;
       LeanTween.cancel(gameObject);
+      // The cancel stopped every waiting jump; keep what is left of each delay for the next enable.
+      foreach(VictoryJump jump in _waitingJumps)
+      {
+        jump.Delay = Mathf.Max(0.0f, jump.Delay - (Time.time - jump.StartedAt));
+      }
+      if(_gameWait != null)
+      {
+        StopCoroutine(_gameWait);
+        _gameWait = null;
+      }
       unregisterForEvents();
     }
   }
 
   public void registerForEvents() 
   {
-    // If the view or either model is missing at that enable, goal completion is not observed until
-    // a later enable succeeds.
+    // If the view or either model is missing on enable, waitForGame calls this again each frame.
+    if(!_goalsObserved && _myGameView != null && _myGameView.MyInGameModel != null && _myGameView.MyInGameModel.MyBoardModel != null)
+    {
+      _myGameView.MyInGameModel.GoalCompletedEvent.Register(onGoalsCompleted);
+      _goalsObserved = true;
+    }
+  }
+
+  public void unregisterForEvents() 
+  {
     if(_myGameView != null && _myGameView.MyInGameModel != null && _myGameView.MyInGameModel.MyBoardModel != null)
     {
-      _myGameView.MyInGameModel.GoalCompletedEvent.Register(onGoalsCompleted);
-    }
-  }
-
-  public void unregisterForEvents() 
-  {
-    if(_myGameView != null && _myGameView.MyInGameModel != null && _myGameView.MyInGameModel.MyBoardModel != null)
-    {
       _myGameView.MyInGameModel.GoalCompletedEvent.UnRegister(onGoalsCompleted);
     }
+    _goalsObserved = false;
+  }
+
+  /// <summary>
+  /// Looks for the game each frame until goal completion is observed.
+  /// </summary>
+  private IEnumerator waitForGame()
+  {
+    while(!_goalsObserved)
+    {
+      yield return null;
+      _myGameView = BoardUtil.InGameView;
+      registerForEvents();
+    }
+    _gameWait = null;
   }
 
   public Vector3 GetNextLilyPadDestination()
@@ -126,7 +185,7 @@
         // Only the y of the water reference is used; it is 0 when the reference is unset.
         hippoFrog.WaterLevelY = GetWaterLevelPosition().y;
         hippoFrog.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-        // The frog stays hidden until its delayed call in onFrogTriggered activates it.
+        // The frog stays hidden until its delayed call in startVictoryJump activates it.
         hippoFrog.gameObject.SetActive(false);
       }
     }
@@ -136,19 +195,38 @@
   {
     if(frogObj != null)
     {
-      // The delayed call is keyed to the frog, not to this view, so LeanTween.cancel in OnDisable
-      // does not stop it.
-      LeanTween.delayedCall(frogObj, delay, () => {
-        frogObj.SetActive(true);
+      VictoryJump jump = new VictoryJump();
+      jump.Frog = frogObj;
+      jump.Destination = destination;
+      jump.Delay = delay;
+      _waitingJumps.Add(jump);
+      // While this view is disabled the jump is only recorded; the next enable starts its delay.
+      if(_initialized)
+      {
+        startVictoryJump(jump);
+      }
+    }
+  }
+
+  private void startVictoryJump(VictoryJump jump)
+  {
+    jump.StartedAt = Time.time;
+    // The delayed call is keyed to this view, so LeanTween.cancel in OnDisable stops it.
+    LeanTween.delayedCall(gameObject, jump.Delay, () => {
+      _waitingJumps.Remove(jump);
+      // The frog may have been destroyed while it waited.
+      if(jump.Frog != null)
+      {
+        jump.Frog.SetActive(true);
         float duration = GameConfig.instance.Board.FrogVictoryLandingSeconds;
-        HippoFrogCreature frog = frogObj.GetComponent<HippoFrogCreature>();
+        HippoFrogCreature frog = jump.Frog.GetComponent<HippoFrogCreature>();
         if(frog != null)
         {
           // Needs a non-null destination; the spawner passes null when it has no destinations.
           // Only the z of the jump-into-water point is passed on.
-          frog.playVictorySequence(destination.position, duration, GetJumpIntoWaterPosition().z);
+          frog.playVictorySequence(jump.Destination.position, duration, GetJumpIntoWaterPosition().z);
         }
-      });
-    }
+      }
+    });
   }
 }
